When the application fails, the crash dialog can show the error details in a separate window, but getting that text out means selecting it by hand. Closing the dialog ends the application, so whoever needs to send the details on should be able to do it easily first. The details window should offer to copy the whole text to the clipboard, where it must survive the application's exit, and to save it to a text file. If either fails, say so. Pressing the details button again should return to the open window, not open another.

The crash dialog logs the exception in its constructor, keeps the returned text in `errorDetails`, and shows it on request in a separate read-only window. Closing the dialog ends the whole application. So the details window is the last convenient place to get hold of the text, and today it holds a text box filling the window and nothing else.

A read-only text box does allow manual selection and copying, so the text is not locked away. But a stack trace is long, and somebody who has just lost their work may easily select only the visible part. The report then arrives without the lines that matter. A button that always takes the complete `errorDetails` removes that risk, and another that writes a file covers people who want to attach the report or keep it for later.

There is a second awkwardness in the same handler. `DetailsButton_Click` starts by building a new `Form` and finishes with `form.Show(this)`, and nothing remembers that a window is already open. Since the window is not modal, the crash dialog stays usable and every press stacks another identical window. Once those windows carry actions, having several of them is more confusing still, so I want one window that a repeated press brings back.

I keep the separate window and extend it. Folding the details into the crash dialog itself is possible, but it means reworking a fixed layout for no gain in what the user can do. Making the details window modal would also prevent duplicates, yet it would block the crash dialog, and the existing comment says the window is deliberately owned and non-modal. A `detailsForm` field that is set once the window is shown and cleared in its `FormClosed` handler keeps that design intact.

Clearing the field matters as much as setting it. A form shown with `Show` is disposed when the user closes it, so a stale reference would make the next press call `Activate` on a dead window. With the field back to null, the next press builds a fresh window from the same `errorDetails`. I assign the field only after `Show` returns, so a failure while showing does not leave the button pointing at a window that never appeared.

Bringing the window forward has one trap. `Activate` alone does not restore a minimised window, so a second press could appear to do nothing. I check `WindowState` first and set it to `Normal` when it is `Minimized`. A window that is merely hidden behind something else, or maximised, keeps its state and only gets activated.

For the clipboard, the process is about to end, and that decides which call to use. Data can be placed there in a form that depends on the owning process staying alive. `Clipboard.SetDataObject` with `true` as its second argument asks explicitly for the data to remain after exit. That is exactly the requirement here, so I prefer stating it in the call over relying on what a shorter helper does internally.

The clipboard is shared, and another program may hold it open, in which case the call throws `ExternalException`. Letting that escape from a crash dialog would be a poor outcome, so I catch it and show a warning owned by the details window. Clipboard access also needs a single-threaded apartment. The program starts this dialog with `Application.Run(new ErrorForm(error))`, and its entry point is probably marked accordingly, as Windows Forms programs usually are, but that still has to be checked.

For saving, `SaveFileDialog` lets the user choose the place, with `error-details.txt` as the suggested name. Cancelling returns without writing. The dialog asks before overwriting by default, so a fixed suggestion does not silently replace an earlier report. `File.WriteAllText` can still fail on a full disk, a locked file or a folder without write permission. Those surface as `IOException` or `UnauthorizedAccessException`, and both lead to the same warning, after which the window is still there and the user can pick another place.

The text may be missing. `LogException` supplies it, and I do not want to assume that it always returns something. Passing null to the clipboard call throws, and an empty file helps nobody, so both buttons are enabled only when `errorDetails` has content. The window itself still opens in that case, exactly as it does now, only with two greyed-out buttons.

Layout needs care because the text box is docked to fill. Windows Forms lays out docked controls starting from the one added last, so adding the button strip after the text box reserves the bottom edge first and leaves the rest to the text. In the other order the strip would cover the last lines of the trace. The strip and the buttons size themselves, so larger fonts do not clip the captions. The text area becomes slightly shorter as a result. I write the new captions and messages as plain literals, because `StringTable` is probably shared and extending it goes beyond this dialog.

Take details of "Boom", a line break and "at A.B()". Under the present lines, pressing the details button twice gives two windows with that text, and copying it means selecting both rows by hand. Under the new lines the second press activates the first window, Copy puts both rows on the clipboard, and Save writes the same characters to the chosen file. With an empty string, the present window is just blank, and the new one is blank with Copy and Save disabled.

A test should pin down that two presses leave one owned window, that closing it and pressing again gives a new working one, and that a minimised one comes back. It should also confirm that a saved file reads back equal to `errorDetails` and that choosing a locked file yields the warning, not an escaped exception. Whether the copied text survives exit is best checked by hand, by pasting into an editor after the application has closed. The constructor's signature is untouched, so the call in the program's startup code needs no attention. The class comment should mention copying and saving, since it describes what the details window is for.

@@ -1,12 +1,15 @@
 /*
  * Shows a crash dialog. The constructor logs the exception through ErrorLogger and keeps the
- * returned text, which the details button shows in a separate read-only window. Closing the dialog
+ * returned text, which the details button shows in a separate read-only window. From there the text
+ * can be copied to the clipboard or saved to a file before the application ends. Closing the dialog
  * or pressing its close button ends the whole application.
  */
 using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
+using System.IO;
+using System.Runtime.InteropServices;
 using Admissions;
 namespace App.Navigation
 {
@@ -16,6 +19,8 @@
         private Label messageLabel;
         private Button closeButton;
         private Button detailsButton;
+        // The open details window, or null while there is none.
+        private Form detailsForm;
         private string errorDetails = StringTable.GetString3();
         /// <summary>
         /// Logging runs before InitializeComponent, so the details text is ready before any button
@@ -45,6 +50,16 @@
         }
         private void DetailsButton_Click(object x, EventArgs y)
         {
+            // A second press returns to the open window instead of stacking another one.
+            if (detailsForm != null)
+            {
+                if (detailsForm.WindowState == FormWindowState.Minimized)
+                {
+                    detailsForm.WindowState = FormWindowState.Normal;
+                }
+                detailsForm.Activate();
+                return;
+            }
             // Owned, non-modal window, so the error form stays open behind it.
             Form form = new Form
             {
@@ -66,7 +81,34 @@
             };
             form.Controls.Add(textBox);
             textBox.Dock = DockStyle.Fill;
+            bool hasDetails = !string.IsNullOrEmpty(errorDetails);
+            Button copyButton = new Button
+            {
+                Text = "Copy",
+                AutoSize = true,
+                Enabled = hasDetails
+            };
+            copyButton.Click += new EventHandler(CopyButton_Click);
+            Button saveButton = new Button
+            {
+                Text = "Save...",
+                AutoSize = true,
+                Enabled = hasDetails
+            };
+            saveButton.Click += new EventHandler(SaveButton_Click);
+            FlowLayoutPanel buttonPanel = new FlowLayoutPanel
+            {
+                Dock = DockStyle.Bottom,
+                AutoSize = true,
+                AutoSizeMode = AutoSizeMode.GrowAndShrink
+            };
+            buttonPanel.Controls.Add(copyButton);
+            buttonPanel.Controls.Add(saveButton);
+            // Added after the text box, so the strip is docked first and the text fills the rest.
+            form.Controls.Add(buttonPanel);
+            form.FormClosed += new FormClosedEventHandler(DetailsForm_FormClosed);
             form.Show(this);
+            detailsForm = form;
         }
         protected override void Dispose(bool x)
         {
@@ -75,6 +117,51 @@
                 components.Dispose();
             }
             base.Dispose(x);
+        }
+        private void DetailsForm_FormClosed(object x, FormClosedEventArgs y)
+        {
+            detailsForm = null;
+        }
+        private void CopyButton_Click(object x, EventArgs y)
+        {
+            try
+            {
+                // true keeps the text on the clipboard after the application has exited.
+                Clipboard.SetDataObject(errorDetails, true);
+            }
+            catch (ExternalException error)
+            {
+                ShowDetailsWarning("The details could not be copied to the clipboard.", error);
+            }
+        }
+        private void SaveButton_Click(object x, EventArgs y)
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+                dialog.DefaultExt = "txt";
+                dialog.FileName = "error-details.txt";
+                if (dialog.ShowDialog(detailsForm) != DialogResult.OK)
+                {
+                    return;
+                }
+                try
+                {
+                    File.WriteAllText(dialog.FileName, errorDetails);
+                }
+                catch (IOException error)
+                {
+                    ShowDetailsWarning("The details could not be saved.", error);
+                }
+                catch (UnauthorizedAccessException error)
+                {
+                    ShowDetailsWarning("The details could not be saved.", error);
+                }
+            }
+        }
+        private void ShowDetailsWarning(string message, Exception error)
+        {
+            MessageBox.Show(detailsForm, message + Environment.NewLine + error.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
         private void InitializeComponent()
         {
